When several layers are selected, the square gas component chart merges them into one quadrilateral in the first layer's colour, so nobody can see how the layers differ. Show each layer's own quadrilateral as a dashed outline in its own representative colour, beneath the solid combined one. Layers without component data get no outline. A single-layer selection must look as it does today.

OnRefreshData passes the whole dataSource to CnRatioUnit.SumComponents, gets one set of sums and divides it by one total. The result is a single closed series named 内四边形, coloured from dataSource[0] when that is a ConclusionLayer. That is a fair picture of the selection as a whole, but it hides the spread: a gas-rich layer and a heavier one average into a shape that belongs to neither, and the colour suggests it is the first layer's.

Take two layers whose seven sums are 80, 10, 5, 2, 2, 0.5, 0.5 and 40, 30, 20, 3, 3, 2, 2, assuming SumComponents simply adds across layers, as its name suggests. Today the chart shows only the combined shape with vertices (0.6, 0.6), (-0.2, 0.2), (-0.125, -0.125) and (0.05, -0.05). With the new behaviour that shape stays, and two dashed ones join it: (0.8, 0.8), (-0.1, 0.1), (-0.05, -0.05), (0.04, -0.04) for the first layer and (0.4, 0.4), (-0.3, 0.3), (-0.2, -0.2), (0.06, -0.06) for the second. The difference in C1 is then obvious at a glance.

I keep the combined quadrilateral instead of replacing it, because it is what users read from this chart now. To get a layer's own sums I call SumComponents with a one-element list, so the representative value mode and the component order are the same as for the combined figure. Working the values out separately here would risk the two disagreeing. The price is one more call per layer, which probably means more data lookups, but only when more than one layer is selected. The share calculation, colour choice and vertex order move into a private helper, AddInnerRect, so both kinds of outline follow the same geometry. The dash style tells them apart, which matters because the first layer's outline and the combined one share a colour.

The existing check on the combined total stays ahead of everything, so a selection with no usable data still returns false and adds no series. Within the loop, a layer whose sums are null or whose total is not positive is skipped, which also avoids dividing by zero. With exactly one layer the loop does not run, since its outline would coincide with the combined one. Each layer series gets a numbered name, as I am not sure the chart accepts duplicates. The layer outlines are added first so that the solid one should end up on top; the drawing order still has to be checked on screen. The header comment speaks of a single quadrilateral series, so it has to be corrected too.

A test should pin down that one layer gives one solid series, that two layers with data give three series with the vertices above, that a layer with no data among others adds nothing while the rest are drawn, and that an all-empty selection still returns false. UnitManager creates the unit from the data proxy and message box, and that call needs no change.

@@ -3,7 +3,8 @@
  * seven component indexes over all layers through CnRatioUnit.SumComponents and divides by their
  * total. Four of the shares are plotted on the half-diagonals of a square spanning -1 to 1. The
  * empty template creates the indexes on the gas survey table and draws the outer square and its
- * diagonals as a fixed background. Each data refresh replaces the single quadrilateral series.
+ * diagonals as a fixed background. Each data refresh replaces the combined quadrilateral and, when
+ * there are several layers, the dashed quadrilateral of each layer.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -120,22 +121,46 @@
             double total = sums == null ? 0 : sums.Sum();
             // When the sums are null or the total is zero, the refresh ends with no series drawn.
             if (total <= 0) return false;
+
+            // With several layers, each layer's own quadrilateral is added dashed before the
+            // combined one. Layers without component data are skipped.
+            if (dataSource.Count > 1)
+            {
+                for (int i = 0; i < dataSource.Count; i++)
+                {
+                    List<BaseLayer> single = new List<BaseLayer> { dataSource[i] };
+                    double[] layerSums = CnRatioUnit.SumComponents(m_dataProxy, single, XAxisIndexList, m_repValMode);
+                    double layerTotal = layerSums == null ? 0 : layerSums.Sum();
+                    if (layerTotal <= 0) continue;
+                    AddInnerRect("内四边形" + (i + 1), dataSource[i], DashStyle.Dash, layerSums, layerTotal);
+                }
+            }
+
+            // The combined quadrilateral takes the first layer's colour.
+            AddInnerRect("内四边形", dataSource[0], DashStyle.Solid, sums, total);
+            return true;
+        }
+
+        /// <summary>
+        /// 由组分合计值计算四个比值，并添加一个内四边形
+        /// </summary>
+        private void AddInnerRect(string name, BaseLayer colorLayer, DashStyle dashStyle, double[] sums, double total)
+        {
             // C4 adds IC4 and NC4, while IC5 and NC5 only enlarge the total. No share can exceed
             // 1, so every vertex stays inside the square.
             double c1 = sums[0] / total, c2 = sums[1] / total, c3 = sums[2] / total, c4 = (sums[3] + sums[4]) / total;
 
-            // The first layer's representative colour is used when it is a ConclusionLayer, which
+            // The given layer's representative colour is used when it is a ConclusionLayer, which
             // OnCreateDSLayer supplies.
             Color color = Constant.Environment.EmptyColor;
-            ConclusionLayer layer = dataSource[0] as ConclusionLayer;
+            ConclusionLayer layer = colorLayer as ConclusionLayer;
             if (layer != null) color = layer.RepColor;
 
             // The vertices go upper right, upper left, lower left and lower right, then close at
             // the start. For c1=0.6, c2=0.2, c3=0.1 and c4=0.05 they are (0.6,0.6), (-0.2,0.2),
             // (-0.1,-0.1) and (0.05,-0.05).
-            m_chart.AddSeries(CnRatioUnit.CreateSeries("内四边形", CnRatioUnit.CreateLineView(color, DashStyle.Solid),
+            m_chart.AddSeries(CnRatioUnit.CreateSeries(name, CnRatioUnit.CreateLineView(color, dashStyle),
                 c1, c1, -c2, c2, -c3, -c3, c4, -c4, c1, c1), false);
-            return true;
         }
 
         protected override BaseLayer OnCreateDSLayer()
